In D_88020041, aiming a party member means copying its angles out, changing one component and writing the copy back. That sequence is spelled out for all six members at the start, and again for each turn during the talk. The member index appears twice in each group, so a mistyped one would silently turn the wrong character, and the talk 5 turn needs an oddly named second variable just to compile. Make each turn read as which member faces which yaw, with the index given once. Every member must still face exactly as it does today, at the same moments.

The only thing this code wants to say about each character is a pair: a member index and an absolute yaw. It takes three statements to say it. The first reads `localEulerAngles` from `_lstCharTra[n].transform` into `vRotate`, the second overwrites `y`, and the third assigns the vector back to the same transform. That happens six times after `CharDefaultStand()`, twice more at talk 3 and once at talk 5, so nine pairs of numbers are spread over twenty-seven statements.

The three-step form has a real cause. `localEulerAngles` is a property that returns a `Vector3` by value, so C# rejects a direct assignment to its `y`. Something has to hold the copy. What is not necessary is that every place which turns a character holds its own copy and repeats the explanation of why, as the comment above the six starting yaws does now.

The repetition has two costs. First, each group names the member index twice, once on the read and once on the write. If someone copies the group for member 3 and changes only one of the two, it still compiles and runs, but it reads one character's pitch and roll and writes them to another, or turns a character nobody meant to turn. Nothing flags that; it just looks wrong on screen. Second, a reader who wants to know who faces where has to pick the values 32, 223, 60, 120, 149 and 127 out of a block where most of the text is identical.

The talk 5 section shows the awkwardness most plainly. Sections of one `switch` share a scope, and `vRotate` is already declared under case 3, so case 5 has to call its variable `vRotate2` and carries a comment to justify the name. A third turning step would need yet another name or another workaround. The variable is a detail of how Unity exposes angles and has no business shaping the scene script.

I put the read, change and write into one private method, `SetCharYaw`, which takes the member index and the yaw in degrees. The starting block becomes six calls, talk 3 becomes two and talk 5 becomes one. The index then appears once per turn, so the read and the write cannot disagree. The temporary vector lives inside the method, which removes the scope clash and with it the need for `vRotate2`. The remark about `localEulerAngles` returning a copy moves to the one place where it matters.

I considered building the whole angle in one go, with something like `Quaternion.Euler(0, yaw, 0)` or a fresh `Vector3` with zeros. It would be shorter still, but it is a different operation: the present lines keep whatever pitch and roll the transform already has, and a fresh vector would flatten them. The characters may well stand with both at zero, but that depends on how they are created, which I would have to check. Keeping the read makes the question irrelevant. `Transform.Rotate` is also out, because it adds to the current angle, while all of these values are absolute.

Another route is an array of yaws and a loop over the six members. That suits the starting block, but the talk steps turn only members 0, 3 and 2, so they would still need their own form. Explicit calls serve both places with one idiom and keep each index next to its angle. Moving the method up into `Direction_2DBase` is tempting if other scenes turn characters the same way, but it would touch a class that other scenes probably inherit from, and this cleanup does not need that reach. A private method here can be lifted later without trouble.

Take member 2 as an example, and suppose its local angles after `CharDefaultStand()` are (0, 0, 0). Today the vector is read, `y` becomes 60 and (0, 60, 0) is written; at talk 5 the second copy gets 148 and (0, 148, 0) is written. With the new method, `SetCharYaw(2, 60)` and later `SetCharYaw(2, 148)` perform the same read, the same overwrite and the same write, giving the same two results. If the transform instead started with a pitch of 10, both forms would read it, leave `x` alone and write it back along with the new yaw.

A few details are worth confirming. The literals are integers and the parameter is a `float`, so they convert implicitly, just as they do now when assigned to `vRotate.y`. The method fetches the transform once and uses it for both the read and the write, where the present lines go through `_lstCharTra` twice; both reach the same object. I hold it in a `Transform` local, which is valid because `.transform` has that type whatever the list's element type is. An index outside the list still fails on the list access, as before.

Order and timing matter in a scripted scene, so I keep both. The six starting turns still come after `CharDefaultStand()` and before the scene is started, in member order. At talk 3 member 0 still turns to 320 before member 3 turns to 55, both in the same step. The comments beside the talk steps that give the old and new angles stay true; only the sentence defending the second variable name has to go. The program refers to this class as a type argument, `Story<D_88020041>()`, and since the class name is untouched and the new method is private, that use is unaffected.

A test or a manual run should pin down the final facing of each member at three moments: 32, 223, 60, 120, 149 and 127 once the scene is set up, then 320 and 55 for members 0 and 3 after talk 3, then 148 for member 2 after talk 5. Comparing yaws with a small tolerance is sensible, since Unity stores rotation as a quaternion and converts on the way back. It is also worth giving one character a nonzero pitch before turning it and checking that the pitch survives, because that is the behaviour a later simplification of the method would be most likely to lose.

@@ -50,35 +50,28 @@
         AddCharacter();
         CharDefaultStand();
 
-        // Each angle is an absolute yaw in degrees; it is copied out, edited and written back
-        // because localEulerAngles returns a copy.
-        Vector3 vRotate = _lstCharTra[0].transform.localEulerAngles;
-        vRotate.y = 32;
-        _lstCharTra[0].transform.localEulerAngles = vRotate;
-
-        vRotate = _lstCharTra[1].transform.localEulerAngles;
-        vRotate.y = 223;
-        _lstCharTra[1].transform.localEulerAngles = vRotate;
-
-        vRotate = _lstCharTra[2].transform.localEulerAngles;
-        vRotate.y = 60;
-        _lstCharTra[2].transform.localEulerAngles = vRotate;
-
-        vRotate = _lstCharTra[3].transform.localEulerAngles;
-        vRotate.y = 120;
-        _lstCharTra[3].transform.localEulerAngles = vRotate;
-
-        vRotate = _lstCharTra[4].transform.localEulerAngles;
-        vRotate.y = 149;
-        _lstCharTra[4].transform.localEulerAngles = vRotate;
-
-        vRotate = _lstCharTra[5].transform.localEulerAngles;
-        vRotate.y = 127;
-        _lstCharTra[5].transform.localEulerAngles = vRotate;
+        // Starting yaw of each member, as an absolute angle in degrees.
+        SetCharYaw(0, 32);
+        SetCharYaw(1, 223);
+        SetCharYaw(2, 60);
+        SetCharYaw(3, 120);
+        SetCharYaw(4, 149);
+        SetCharYaw(5, 127);
 
         // No monster array is built in this scene, and StartDirection runs right after the party
         // is placed and turned.
         StartDirection();
+    }
+
+    // Turns one party member to an absolute local yaw in degrees; its pitch and roll are kept.
+    // localEulerAngles returns a copy, so the angles are copied out, edited and written back.
+    void SetCharYaw(int nCharIdx, float fYaw)
+    {
+        Transform traChar = _lstCharTra[nCharIdx].transform;
+
+        Vector3 vRotate = traChar.localEulerAngles;
+        vRotate.y = fYaw;
+        traChar.localEulerAngles = vRotate;
     }
 
     protected override void CharBehaviour()
@@ -90,21 +83,13 @@
             case 3: //커트씬 트리거
                 // Both turns happen in the same step as absolute angles: member 0 goes from 32 to
                 // 320, and member 3 goes from 120 to 55.
-                Vector3 vRotate = _lstCharTra[0].transform.localEulerAngles;
-                vRotate.y = 320;
-                _lstCharTra[0].transform.localEulerAngles = vRotate;
-
-                vRotate = _lstCharTra[3].transform.localEulerAngles;
-                vRotate.y = 55;
-                _lstCharTra[3].transform.localEulerAngles = vRotate;
+                SetCharYaw(0, 320);
+                SetCharYaw(3, 55);
                 break;
 
             case 5: //커트씬 트리거
-                // Member 2 goes from 60 to 148. A new local name is used because C# switch
-                // sections share one scope, and vRotate is already declared in case 3.
-                Vector3 vRotate2 = _lstCharTra[2].transform.localEulerAngles;
-                vRotate2.y = 148;
-                _lstCharTra[2].transform.localEulerAngles = vRotate2;
+                // Member 2 goes from 60 to 148.
+                SetCharYaw(2, 148);
                 break;
         }
     }
